The absorb routine in AbsorbStatusValue is hard to read and hard to extend. Choosing which of the user's status values receives the absorbed amount, evaluating the percent, and turning change and percent into a truncated amount are all packed into one method. They sit inside two levels of nested conditions, and the nesting hides the order of the steps. Each rule should stand on its own so it can be read and checked separately. Behaviour must stay exactly as it is. That includes the order in which things are evaluated and the fact that an amount truncated to zero is still applied.

Today `Absorb` does everything inline. It resolves the absorbing `StatusValue` from the user with a single ternary inside the `user.Status.Get` call. It checks that value for null. It evaluates `percent`, building a `DataCall` only when `NeedsCall` asks for one. It checks the percentage against zero. It computes `change*percentage`, divides by `100.0f` and casts to int. Finally it applies the result to the base value for normal status values and then to the current value. All of this sits two `if` blocks deep, and the comments that explain each rule are spread through the nesting.

The problem is not a bug. Three separate decisions are tangled together. The ternary that picks the absorbing status carries a rule that matters: it falls back to the damaged status when `toOther` is set but no asset is stored. That rule is easy to miss when it is squeezed into an argument. The truncation rule is only visible as three statements on a local float. Someone changing one of these rules has to read and re-indent the whole method.

I want `Absorb` to read as a short sequence. First it gets the absorbing value and stops if there is none. Then it gets the percentage and stops if it is zero. Then it computes the absorbed amount and applies it. The first three of those steps become small private helpers, each with its own doc comment in the file's style. Each existing explanatory comment moves with its rule: the user-not-target and fallback comment goes into the status helper, the `DataCall` comment into the percent helper, and the truncation example into the amount helper. The comment about the base value stays where the value is applied.

I keep the public `Absorb` signature and `CanAbsorb` exactly as they are. Callers pass `this.status.StoredAsset.Settings` and the full flag list into `Absorb`, and `CanAbsorb` is used on its own before `Absorb` is reached, so neither can move. The helpers are private. The one that only does arithmetic is static because it needs no instance state.

For the status helper I considered keeping the ternary and just moving it. An `if` that reassigns a local `StatusValueSetting`, which starts as the passed `status`, states the fallback more plainly. The explicit condition `this.toOther&&this.otherStatus.StoredAsset!=null` stays identical. I still make a single `user.Status.Get` call with a `StatusValueSetting` argument, as today, so which overload is chosen cannot change. The asset's `Settings` is assignable to `StatusValueSetting`, since callers already pass it as that parameter.

Evaluation order has to survive the restructuring. Currently `percent.GetValue` is only reached when the absorbing value exists. That matters if the percent is driven by a formula or selection with side effects, and it avoids building a `DataCall` for nothing. With early returns, the null check on the status value still comes before the percent helper is called, so that order holds. The early returns only invert the two conditions, `statusValue!=null` and `percentage!=0`. They add no new check.

One subtle point is which value gates the application. The present code checks `percentage!=0`, not the truncated `val`. A non-zero percentage that truncates to zero still calls `AddBaseValueAccess(0)` for normal values and `AddValueAccess(0, ...)`. That call probably still triggers flying text or console output downstream. A tidier version might be tempted to return early when the computed amount is zero. That would change visible behaviour, so I keep the gate on the percentage exactly where it is.

The arithmetic also has to stay bit-for-bit the same. I keep the two-step float computation in the helper: multiply into a float, divide by `100.0f`, then cast. I do not fold it into one expression. Worked through, a change of 37 at 50 percent gives 18.5, which becomes 18 today and 18 afterwards. A change of -37 gives -18 both ways, since the cast truncates toward zero. A change of 1 at 50 percent gives 0.5, which truncates to 0 and is still applied with the critical, limit, barrier, flying text and console flags passed through unchanged. A percent of 0 applies nothing, before and after.

For the fallback, suppose `toOther` is true and `otherStatus` has no stored asset. Both now and after, the user's copy of the damaged `status` absorbs the amount. If the user has no matching status value, the method returns silently either way, without evaluating the percent.

Nothing outside this class needs to change. `SetData` and the legacy float conversion of `percent` are untouched, so stored data still loads the same way. The `StatusValueChangeSource` is still built from `changeSource`, `target`, `localVariables` and `selectedData` in the same position of the `AddValueAccess` call.

Tests should pin down the behaviour this restructuring could accidentally break. The truncated amount for positive and negative changes, such as 37 and -37 at 50 percent, should come out as 18 and -18. A zero-truncated amount must still be applied once to both the base and the current value of a normal status value. A zero percent must apply nothing. The fallback to the damaged status must happen when `toOther` is set without an asset. Finally, the percent must not be evaluated when the user lacks the absorbing status value.

@@ -68,6 +68,49 @@
 		}
 		
 		/// <summary>
+		/// Gets the status value of the user that receives the absorbed change.
+		/// </summary>
+		/// <returns>The absorbing status value, or <c>null</c> if the user doesn't have it.</returns>
+		/// <param name="user">The user.</param>
+		/// <param name="status">The status setting that was changed.</param>
+		private StatusValue GetAbsorbingStatusValue(Combatant user, StatusValueSetting status){
+			// The absorbing value belongs to the user, not the target. It falls back to the
+			// damaged status when no other status asset is selected, even if toOther is set.
+			StatusValueSetting absorbingStatus=status;
+			if(this.toOther&&this.otherStatus.StoredAsset!=null){
+				absorbingStatus=this.otherStatus.StoredAsset.Settings;
+			}
+			return user.Status.Get(absorbingStatus);
+		}
+		
+		/// <summary>
+		/// Gets the percentage of the change that will be absorbed.
+		/// </summary>
+		/// <returns>The percentage (out of 100).</returns>
+		/// <param name="user">The user.</param>
+		/// <param name="target">The target.</param>
+		/// <param name="localVariables">Local variables.</param>
+		/// <param name="selectedData">Selected data.</param>
+		private float GetPercentage(Combatant user, Combatant target, VariableHandler localVariables, SelectedDataHandler selectedData){
+			// Builds a DataCall only when the percent value needs one.
+			return this.percent.GetValue(this.percent.NeedsCall?new DataCall(user, target, localVariables, selectedData):null);
+		}
+		
+		/// <summary>
+		/// Gets the absorbed part of the specified change value.
+		/// </summary>
+		/// <returns>The absorbed change, truncated toward zero.</returns>
+		/// <param name="change">Change value.</param>
+		/// <param name="percentage">The percentage (out of 100).</param>
+		private static int GetAbsorbedChange(int change, float percentage){
+			// Percent is out of 100 and the result is truncated toward zero: change 37 at
+			// 50 percent gives 18.5, stored as 18; -37 gives -18.
+			float newChange=change*percentage;
+			newChange/=100.0f;
+			return (int)newChange;
+		}
+		
+		/// <summary>
 		/// Absorb the specified change value by the specified callParameter and localVariables.
 		/// </summary>
 		/// <param name="user">The user.</param>
@@ -83,26 +126,23 @@
 		/// <param name="showConsole">If set to <c>true</c> show console.</param>
 		/// <param name="changeSource">Change source.</param>
 		public void Absorb(Combatant user, Combatant target, VariableHandler localVariables, SelectedDataHandler selectedData, StatusValueSetting status, int change, bool isCritical, bool ignoreLimit, bool ignoreBarrier, bool showFlyingText, bool showConsole, object changeSource){
-			// The absorbing value belongs to the user, not the target. It falls back to the
-			// damaged status when no other status asset is selected, even if toOther is set.
-			StatusValue statusValue=user.Status.Get(this.toOther&&this.otherStatus.StoredAsset!=null?this.otherStatus.StoredAsset.Settings:status);
-			if(statusValue!=null){
-				// Builds a DataCall only when the percent value needs one.
-				float percentage=this.percent.GetValue(this.percent.NeedsCall?new DataCall(user, target, localVariables, selectedData):null);
-				if(percentage!=0){
-					// Percent is out of 100 and the result is truncated toward zero: change 37 at
-					// 50 percent gives 18.5, stored as 18; -37 gives -18.
-					float newChange=change*percentage;
-					newChange/=100.0f;
-					int val=(int)newChange;
-					// Normal status values also raise their base value by the same amount, so the
-					// absorbed amount stays after the current value is recalculated.
-					if(statusValue.IsNormal()){
-						statusValue.AddBaseValueAccess(val);
-					}
-					statusValue.AddValueAccess(val, isCritical, true,false, ignoreLimit, ignoreBarrier, showFlyingText, showConsole, new StatusValueChangeSource(changeSource, target, null, localVariables, selectedData));
-				}
+			StatusValue statusValue=this.GetAbsorbingStatusValue(user, status);
+			if(statusValue==null){
+				return;
 			}
+			// The percent is only evaluated when the absorbing status value exists.
+			float percentage=this.GetPercentage(user, target, localVariables, selectedData);
+			if(percentage==0){
+				return;
+			}
+			// A non-zero percentage is applied even if the absorbed change truncates to 0.
+			int val=AbsorbStatusValue.GetAbsorbedChange(change, percentage);
+			// Normal status values also raise their base value by the same amount, so the
+			// absorbed amount stays after the current value is recalculated.
+			if(statusValue.IsNormal()){
+				statusValue.AddBaseValueAccess(val);
+			}
+			statusValue.AddValueAccess(val, isCritical, true,false, ignoreLimit, ignoreBarrier, showFlyingText, showConsole, new StatusValueChangeSource(changeSource, target, null, localVariables, selectedData));
 		}
 	}
 }
